When an organisation, department, job title or city in the certificate subject runs past its limit but the product allows the extra length, the wizard asks whether to continue. That question gives only the limit. The user cannot tell how long the entered text is or how much to shorten it, and the four questions are worded differently, with a grammar slip in the warning they share. Give all four the same clear Russian wording: the field, the limit, the entered length and the excess, plus the warning about acceptance. When the question appears and what Yes and No do must stay the same.

The DN page has four places where a value over its limit may still go through if the user agrees: organisation, department, job title and city. Each builds its own message box from a string with a single placeholder, and the only number that goes into it is the limit: a literal 128 for the organisation, and `maxDnItemLengthOU`, `maxDnItemLengthT` and `maxDnItemLengthL` for the others. The length of the typed text, which the condition just above has compared with `lValueUserContext.Value`, never reaches the user.

That makes the question hard to answer. Somebody with a long organisation name has to weigh a certificate that some information systems may refuse against shortening the name, and the size of the overrun is exactly what decides it. One character too many is worth trimming; forty probably mean the official name simply does not fit. Today the user has to count by hand.

The wording has also drifted. The organisation prompt speaks of a name that must be no more than the limit, the department one ends in two exclamation marks, the job title one is nearly the same sentence with a single mark, and the city one calls itself the name of field L. The department and job title sentences have a wrong agreement, "Длина … не должно", and all four carry the broken phrase "с данными полем". They also state a flat prohibition and then offer to continue, which reads as a contradiction.

I could correct each string where it stands and add two more arguments to every `string.Format`. That leaves four copies of a longer text, and four copies are how the wording drifted in the first place. One private method that takes the field name, the entered length and the limit keeps the text in a single place, and each call shrinks to one condition. I call it `ConfirmLongDnValue`, since it does nothing but ask.

I do not move the surrounding decision into that method. The comparison with the product's allowed length stays where it is, and so does the refusal branch, which paints the box salmon and unchecks `chkCheckUserDn`. Each branch works on its own text box and the fields do not follow one shape, so folding them together would be a restructuring of the validation, not a clearer question. The method therefore receives plain values and touches no control.

The answer needs care. The present condition enters the refusal branch only on `DialogResult.No`. I make the method return true for anything other than `No` and negate it at the call, so the branch is entered in exactly the same case. Testing for `Yes` would be equivalent with a Yes/No box, but keeping the same comparison leaves nothing to argue about. The caption "Кабинет заявки", the Yes/No buttons and the asterisk icon stay as well, so the dialog looks familiar apart from its text.

Take an organisation name of 150 characters where the product allows 200. The present prompt opens with "Наименование организации должно быть не более 128 символов!" and says nothing of 150. The new one names the field as "Организация (O)" and shows "Допустимо символов: 128, введено: 150, лишних: 22." For a department, supposing its limit were 64 and the text had 70 characters, the present text gives only 64, while the new one gives 64, 70 and 6.

Russian plurals are a small trap, because the noun after a number changes its form: 21 and 22 need different endings. Putting the counts after a colon avoids this without any plural logic, and I leave a short comment so nobody later turns the line back into a sentence. The length I pass is that of the trimmed text, the same expression the comparison above each prompt uses, so stray spaces at the ends do not inflate the number. Since the prompt is meant for values over the limit, the excess should always be at least one.

The field names follow the style the department and job title prompts already use, a Russian name with the DN code in brackets. The city becomes "Город (L)" and the organisation "Организация (O)". The three limit members are declared elsewhere and are probably plain `int` values, which the new parameters expect; that still has to be checked by building. The form is opened from the order map and from tests through its constructor, which I leave alone, but a test that recognises one of these dialogs by its old wording would need the new text.

A test should pin the organisation case at 150 characters with 200 allowed: the prompt contains 128, 150 and 22, No paints the box salmon and unchecks the confirmation, and Yes does neither. A value exactly as long as the product allows must still bring up the question, because the comparison is `<=`. One similar case for each of the other three fields would catch a swapped length and limit, or a limit taken from the wrong field, which is the likeliest slip when four calls look this much alike.

@@ -385,11 +385,7 @@
                     {
                         if (txtUserDnO.Text.Trim().Length <= Convert.ToInt32(lValueUserContext.Value))
                         {
-                            if (MessageBox.Show(this, string.Format(
-                                "Наименование организации должно быть не более {0} символов!\r\n" +
-                                "Выпускаемый с данными полем сертификат вследствие этого может не приниматься в некоторых информационных системах.\r\n" +
-                                "Продолжить оформление заявки?", 128), 
-                                "Кабинет заявки", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.No)
+                            if (!ConfirmLongDnValue("Организация (O)", txtUserDnO.Text.Trim().Length, 128))
                             {
                                 txtUserDnO.BackColor = Color.Salmon;
                                 chkCheckUserDn.CheckState = CheckState.Unchecked;
@@ -488,11 +484,7 @@
                     {
                         if (txtUserDnOu.Text.Trim().Length <= Convert.ToInt32(lValueUserContext.Value))
                         {
-                            if (MessageBox.Show(this, string.Format(
-                                "Длина поля \"Подразделение (OU)\" не должно превышать {0} символов!!\r\n" +
-                                "Выпускаемый с данными полем сертификат вследствие этого может не приниматься в некоторых информационных системах.\r\n" +
-                                "Продолжить оформление заявки?", maxDnItemLengthOU), 
-                                "Кабинет заявки", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.No)
+                            if (!ConfirmLongDnValue("Подразделение (OU)", txtUserDnOu.Text.Trim().Length, maxDnItemLengthOU))
                             {
                                 txtUserDnOu.BackColor = Color.Salmon;
                                 chkCheckUserDn.CheckState = CheckState.Unchecked;
@@ -541,11 +533,7 @@
                     {
                         if (txtUserDnT.Text.Trim().Length <= Convert.ToInt32(lValueUserContext.Value))
                         {
-                            if (MessageBox.Show(this, string.Format(
-                                "Длина поля \"Должность (T)\" не должно превышать {0} символов!\r\n" +
-                                "Выпускаемый с данными полем сертификат вследствие этого может не приниматься в некоторых информационных системах.\r\n" +
-                                "Продолжить оформление заявки?", maxDnItemLengthT), 
-                                "Кабинет заявки", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.No)
+                            if (!ConfirmLongDnValue("Должность (T)", txtUserDnT.Text.Trim().Length, maxDnItemLengthT))
                             {
                                 txtUserDnT.BackColor = Color.Salmon;
                                 chkCheckUserDn.CheckState = CheckState.Unchecked;
@@ -608,11 +596,7 @@
                     {
                         if (txtUserDnL.Text.Trim().Length <= Convert.ToInt32(lValueUserContext.Value))
                         {
-                            if (MessageBox.Show(this, string.Format(
-                                "Наименование поля L (город) должно быть не более {0} символов!\r\n" +
-                                "Выпускаемый с данными полем сертификат вследствие этого может не приниматься в некоторых информационных системах.\r\n" +
-                                "Продолжить оформление заявки?", maxDnItemLengthL), 
-                                "Кабинет заявки", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.No)
+                            if (!ConfirmLongDnValue("Город (L)", txtUserDnL.Text.Trim().Length, maxDnItemLengthL))
                             {
                                 txtUserDnL.BackColor = Color.Salmon;
                                 chkCheckUserDn.CheckState = CheckState.Unchecked;
@@ -766,6 +750,27 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether to go on with a DN value that is over its usual limit but still within the
+        /// length the product allows. The prompt names the field and gives the limit, the entered
+        /// length and the excess, so the user sees how much there is to cut. Returns false only
+        /// when the user answers No.
+        /// </summary>
+        private bool ConfirmLongDnValue(string fieldName, int length, int maxLength)
+        {
+            // The counts stand after colons so that the Russian text needs no plural forms.
+            string text = string.Format(
+                "Значение поля \"{0}\" длиннее принятого предела!\r\n" +
+                "Допустимо символов: {1}, введено: {2}, лишних: {3}.\r\n" +
+                "\r\n" +
+                "Сертификат, выпущенный с таким значением поля, может не приниматься в некоторых информационных системах.\r\n" +
+                "Продолжить оформление заявки с таким значением?",
+                fieldName, maxLength, length, length - maxLength);
+
+            return MessageBox.Show(this, text, "Кабинет заявки",
+                                   MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) != DialogResult.No;
+        }
+
         private void wizardPageDn_Leave(object sender, EventArgs e)
         {
             if (readOnly) return;
